Clicking Select in the ingredient picker with nothing chosen does nothing visible. The dialog just stays open with no explanation, so it looks as if the button is broken. The user should be told why nothing happened and be put back where they can search for an ingredient.

Today `BtnSelect_Click` checks `IngreLib.SelectedLongIngredient`. If it is null, the handler returns at once. The guard itself is right: a true `DialogResult` should always come with a selection, because the editor that opens this window reads `IngreLib.SelectedIngredients` after it closes. The weakness is that the rejection is silent. With no selection, a click on Select leaves the window open, shows nothing and moves focus nowhere. The user cannot tell a refused click from a missed one.

One option is to disable the button while nothing is selected. That needs a binding or converter in the XAML, which lies outside this code-behind. It also still would not say why the button is disabled. A message in the existing early-return branch keeps the rule in one place and explains it. I use `MessageBox.Show` with the window as owner, so the box stays on top of this modal dialog. `System.Windows` is already imported, so nothing new is needed. I use a fixed caption rather than `Title`, because the window draws its own title label and `Title` may well be empty. After the message, focus goes back to the filter box, which is where the user most likely wants to start looking. `Window_Loaded` already does exactly that, so I move that line into a small private helper and call it from both places rather than repeating the control path.

For example, if the user clicks Select with `SelectedLongIngredient` null, today nothing happens. With the change, an information box says no ingredient is selected and points to Cancel. When it is dismissed, the filter box has focus. `DialogResult` still stays unset and the window stays open. If an ingredient is selected, the handler sets `DialogResult = true` exactly as before. Cancel is untouched.

The comment above the check says Select "does nothing", which will no longer be true, so it has to be reworded. A test should pin down that the null-selection path leaves `DialogResult` unset while the message is shown. It should also confirm that the selected path still closes with true.

@@ -108,6 +108,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The filter box gets focus so the user can type a search at once.
+            FocusFilter();
+        }
+
+        /// <summary>
+        /// put focus on the filter box of the ingredient list
+        /// </summary>
+        private void FocusFilter()
+        {
             this.UcIngredients.TbFilter.Focus();
         }
 
@@ -135,10 +143,15 @@
         /// </summary>
         private void BtnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, Select does nothing and the dialog stays open. A true result
-            // therefore always comes with a selection.
+            // With nothing selected, Select tells the user why it cannot close, sends focus back to
+            // the filter box and keeps the dialog open. A true result therefore always comes with a
+            // selection.
             if (this.IngreLib.SelectedLongIngredient == null)
             {
+                MessageBox.Show(this,
+                    "No ingredient is selected. Pick an ingredient from the list, or use Cancel to close without selecting.",
+                    "Select Ingredient", MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusFilter();
                 return;
             }
             DialogResult = true;
